In the feature ordering step, a user can pick a starting feature that comes after the ending feature in the list, or the reverse, and the step passes on that backwards range as it is. When a user's choice would turn the range around, the other end should move to the same feature, so listeners always receive a usable range. Values loaded while change events are switched off must stay exactly as given.

StartingFeatureItem and EndingFeatureItem are independent today. Each setter ignores null, stores the value and, if IsRaiseEvent is true, invokes its own event; neither looks at the other end. With a FeaturesList of F1 to F5 and a range of F1 to F3, choosing F5 as the start stores F5 and sends only F5, so listeners are left with a range from F5 to F3. What they do with that is outside these setters and still has to be checked, but a start that stands after its end is hardly a meaningful request.

I could refuse the value, but then the user has to work out which end to change first, and a selection that jumps back looks like a fault. I could also swap the two ends, but that changes the meaning of the choice just made. Keeping the new choice and bringing the other end along respects the latest input and always leaves at least a range of one feature. It also needs nothing new on the service, since the other end goes through its own setter and its own event.

The adjustment belongs inside the IsRaiseEvent condition. OptimizeWizardService assigns FeaturesList, StartingFeatureItem and EndingFeatureItem on this view model itself, probably when it loads stored options with events off. If the correction ran there too, setting a new start against a leftover end could rewrite values on the way in. With IsRaiseEvent false, both setters therefore only store, even if the stored pair is backwards; the next choice made with events on straightens it.

Order matters for listeners. If the new start went out first, they would briefly hold the backwards range, so the other end moves before the setter invokes its own event. In the example, the start becomes F5, the end follows and sends F5, and then the start sends F5. In the other direction, with a range of F3 to F5, choosing F2 as the end sends F2 for the start and then F2 for the end. The nested call stops by itself, because both ends are equal by then and equal positions do not count as reversed. One consequence is that a change to one end can now invoke the other end's event, which has no null check either, so both need a subscriber while events are on.

The comparison uses positions in FeaturesList, not the names, because only the list carries the order. A null list gives no answer, and an end that is not in it has index -1, so neither case moves anything. If a name occurred twice, IndexOf would take the first position; feature names are probably unique, so I accept that. Tests should pin both directions with the order of the events, a choice that keeps the range valid and sends one event, equal ends, an end missing from the list, and a backwards pair stored untouched with IsRaiseEvent false.

@@ -65,7 +65,13 @@
                 if (value != null && Set(value))
                 {
                     if (OptimizeWizardService.Instance.IsRaiseEvent)
+                    {
+                        // A start chosen behind the end takes the end along. The end is sent
+                        // first, so listeners never hold a reversed range.
+                        if (IsRangeReversed())
+                            EndingFeatureItem = value;
                         OptimizeWizardService.Instance.StartingFeatureChangedEvent.Invoke(StartingFeatureItem);
+                    }
                 }
             }
         }
@@ -80,7 +86,13 @@
                 if (value != null && Set(value))
                 {
                     if (OptimizeWizardService.Instance.IsRaiseEvent)
+                    {
+                        // An end chosen before the start takes the start along, which is sent
+                        // first for the same reason.
+                        if (IsRangeReversed())
+                            StartingFeatureItem = value;
                         OptimizeWizardService.Instance.EndingFeatureChangedEvent.Invoke(EndingFeatureItem);
+                    }
                 }
             }
         }
@@ -311,6 +323,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the starting feature stands after the ending one in FeaturesList. A missing
+        /// list, or a feature that is not in it, never counts as reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (FeaturesList == null)
+                return false;
+
+            int startingIndex = FeaturesList.IndexOf(StartingFeatureItem);
+            int endingIndex = FeaturesList.IndexOf(EndingFeatureItem);
+            return endingIndex >= 0 && startingIndex > endingIndex;
+        }
+
         #endregion Methods
     }
 }
